The service names are grouped by prefix only in the constant identifiers, and the values do not follow that grouping: "TotemGateIISService" is a TMS service, and several TMS values start with "Oracle" or "DB2". Code that holds only a service name cannot tell which group it belongs to or list the services of a group. Add a supported way to enumerate each group and to map a service name back to its group.

Today the class is a flat set of `public const string` fields. The grouping into BASE, ROSTER, TMS, TAS and TOTEM exists only in the field identifiers and in the summary comments above each block. Once a value has been copied into a caller, that grouping is gone. The header comment already warns that the values do not repeat the prefix. Any caller that wants to know whether a configured or received service name is a TMS or a Totem service has to keep its own list. Those lists drift every time a constant is added here.

A name-based rule cannot recover the group. "TotemGateIISService" is filed under TMS although it begins with "Totem". "DraletoOracleAccessService" is a TMS entry, while "TotemDraletoOracleService" is a TOTEM entry. "BadgeService" and "DocumentProvider" carry no hint at all. So I won't infer anything from the strings. I will list the constants of each group explicitly, in the same order as they are declared, inside this class next to the constants.

Each group becomes a static readonly `ReadOnlyCollection<string>` built with `Array.AsReadOnly`. I prefer that to a bare `string[]` field, because callers cannot overwrite entries in a shared array. Both types have existed since early framework versions, so the change does not depend on a newer target. It needs `using System;` and `using System.Collections.ObjectModel;`. The class had no imports before. On top of the lists, a static `GetServiceGroup` returns the prefix as written in the identifiers ("BASE", "ROSTER", "TMS", "TAS", "TOTEM"), or null when the name is unknown. It checks the groups in declaration order. Every value is distinct across groups, so the order does not change any result.

Some examples. `GetServiceGroup("TotemGateIISService")` gives "TMS", and `GetServiceGroup("OracleAccessCoreService")` also gives "TMS". `GetServiceGroup("TotemGateCycleService")` gives "TOTEM". An unknown string, or null, gives null, because `Contains(null)` on these collections just returns false. The match is exact and case-sensitive, like the const values that callers compare against today. None of this exists yet, so current callers see no change. The const fields keep their names and values, and code that inlined them at compile time is unaffected. The class stays non-static and keeps its default constructor. The header comment gains a sentence so that it describes the new lists. The lists are static field initializers that reference consts, so there is no initialization-order problem.

From now on, whoever adds a constant must also add it to its group's list. A test should pin this down. It should reflect over every `public const string` field of `ServiceConst` and assert two things. First, each value appears in exactly one list. Second, `GetServiceGroup` returns the prefix that comes before the first underscore of the field name. That catches a forgotten entry right away. It should also check that no value appears in two groups, and that the lists cannot be cast back to a writable array.

@@ -2,8 +2,12 @@
  * Names of the services, grouped by prefix: BASE, ROSTER, TMS, TAS and TOTEM. The values do not
  * always repeat the prefix, and some TMS entries start with "Oracle" or "DB2". Being const, each
  * value is copied into calling assemblies at compile time, so changing one requires those callers
- * to be rebuilt.
+ * to be rebuilt. Each group is also exposed as a read-only list, and GetServiceGroup maps a
+ * service name back to its prefix, since the prefix cannot be derived from the value itself.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Draleto.Common.SystemConst
 {
     public class ServiceConst
@@ -55,5 +59,38 @@
 		public const string TOTEM_SERVICE_NAME_PREVISIONEARRIVI = "PrevisioneArrivi";
 		public const string TOTEM_SERVICE_NAME_CONTROLLOPREVISIONEARRIVI = "ControlloPrevisioneArrivi";
 		public const string TOTEM_SERVICE_NAME_DOCUMENTPROVIDER = "DocumentProvider";
+		/// <summary>
+		/// Service names of each group, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BaseServiceNames = Array.AsReadOnly(new[] {
+			BASE_SERVICE_NAME_COMMUNICATION_API, BASE_SERVICE_NAME_COMMUNICATION, BASE_SERVICE_NAME_CONFIGURATION,
+			BASE_SERVICE_NAME_LOCALIZATION, BASE_SERVICE_NAME_LOG, BASE_SERVICE_NAME_SECURITY, BASE_SERVICE_NAME_SETUPSERVICE });
+		public static readonly ReadOnlyCollection<string> RosterServiceNames = Array.AsReadOnly(new[] {
+			ROSTER_SERVICE_NAME_DATAACCESS });
+		public static readonly ReadOnlyCollection<string> TmsServiceNames = Array.AsReadOnly(new[] {
+			TMS_SERVICE_NAME_ORACLE_CONFIGURATION, TMS_SERVICE_NAME_ORACLE_CORE, TMS_SERVICE_NAME_DB2,
+			TMS_SERVICE_NAME_ORACLE_KPI, TMS_SERVICE_NAME_ORACLE_KPI_STORE, TMS_SERVICE_NAME_CONNECTHUB,
+			TMS_SERVICE_NAME_TOTEMGATE, TMS_SERVICE_NAME_ORACLE_GATECYCLE, TMS_SERVICE_NAME_CORE_REMOTE,
+			TMS_SERVICE_NAME_ORACLE_VTEORACLE, TMS_SERVICE_NAME_OZEKI, TMS_SERVICE_NAME_ORACLEACCESS });
+		public static readonly ReadOnlyCollection<string> TasServiceNames = Array.AsReadOnly(new[] {
+			TAS_SERVICE_NAME_ORACLEACCESS, TAS_SERVICE_NAME_DB2ACCESSSERVICE });
+		public static readonly ReadOnlyCollection<string> TotemServiceNames = Array.AsReadOnly(new[] {
+			TOTEM_SERVICE_NAME_BADGESERVICE, TOTEM_SERVICE_NAME_CTCSACCESSSERVICE, TOTEM_SERVICE_NAME_GATECYCLE,
+			TOTEM_SERVICE_NAME_PERSON, TOTEM_SERVICE_NAME_SVINCOLOTELEMATICO, TOTEM_SERVICE_NAME_VTEORACLE,
+			TOTEM_SERVICE_NAME_SVINCOLOSERVICE_EPORT, TOTEM_SERVICE_NAME_PREVISIONEARRIVI,
+			TOTEM_SERVICE_NAME_CONTROLLOPREVISIONEARRIVI, TOTEM_SERVICE_NAME_DOCUMENTPROVIDER });
+
+		/// <summary>
+		/// Returns the group prefix (BASE, ROSTER, TMS, TAS or TOTEM) of a service name, or null if unknown.
+		/// </summary>
+		public static string GetServiceGroup(string serviceName)
+		{
+			if (BaseServiceNames.Contains(serviceName)) return "BASE";
+			if (RosterServiceNames.Contains(serviceName)) return "ROSTER";
+			if (TmsServiceNames.Contains(serviceName)) return "TMS";
+			if (TasServiceNames.Contains(serviceName)) return "TAS";
+			if (TotemServiceNames.Contains(serviceName)) return "TOTEM";
+			return null;
+		}
 	}
 }
